A `col-span` entry in a Form item takes its two limits only as separate attributes, so the common "from this to that" rule has to be spelled out in two places, and a swapped pair goes through unnoticed. Let page authors give both limits in one `range` attribute, written as `2-4`, or with one end left open as `2-` or `-4`. A limit also set through its own attribute should win over the same end of the range. A blank range counts as not set, and malformed or reversed text should fail with a clear message. Existing markup must serialize exactly as it does now.

The settings for one col-span come from three nullable doubles: `MaxWidth`, `MinWidth` and `Value`. `SerializeSettings` copies each one that is not null into a dictionary under `maxWidth`, `minWidth` and `value`. There is no relation between the two limits in that code: they are tested and written one after the other, and nothing looks at them as a pair.

That is awkward because the pair is really one idea. An author who wants a span of 2 between limits 2 and 4 writes a min attribute, a max attribute and a value, and repeats that for each entry in the list. If the two numbers are swapped, with `MinWidth` 4 and `MaxWidth` 2, the present code writes `maxWidth` 2 and `minWidth` 4 without complaint, and the author is left to work out why the entry probably never applies.

A single string property, `Range`, fits this well. It binds to a `range` attribute by the usual tag helper naming, and it only has to be translated into the two keys that already exist. I do not want a new key in the output, because whatever reads the dictionary on the client presumably knows only the present ones. The shorthand should therefore disappear during serialization and leave `minWidth` and `maxWidth` behind.

I considered having the setter of `Range` assign `MinWidth` and `MaxWidth` directly. That makes the result depend on the order in which attributes are bound: a range bound after an explicit limit would overwrite it, and one bound before would be overwritten. Resolving both ends at serialization time avoids that, since all the properties are set by then, and it leaves the public properties holding exactly what the author wrote. The container exposes its entries as an `IList<FormItemColSpanTagHelper>`, so other code can look at those properties, and I prefer that they do not change behind its back.

Precedence is per end. `MinWidth ?? lower` and `MaxWidth ?? upper` let an explicit attribute override only its own side, so a range of `2-4` together with `MaxWidth` 6 gives `minWidth` 2 and `maxWidth` 6. Rejecting the combination would be stricter, but an override is easy to explain and useful when a shared range needs one adjusted end. It does mean that an explicit limit can still cross the other end of a range, just as two explicit limits can cross today. I leave explicit limits unchecked, because pages that pass them now must go on working.

For the syntax I take a hyphen between the two ends, since that is how people write such ranges. The price is that a leading minus cannot mean a negative number: `-4` is an open lower end with an upper limit of 4. The comments describe these limits as span counts, where a negative number has no sensible meaning, so I accept that. Text such as `-1-4` splits into three parts and is refused instead of being guessed at. A lone number such as `3` is refused too, because it could equally mean a minimum, a maximum or both.

Numbers are parsed with the invariant culture, because markup should mean the same thing whatever culture the request runs under. Only a decimal point is allowed, with no sign, exponent or thousands separator, and blanks around each end are trimmed. I parse through `decimal` and convert the result to double: `double.TryParse` accepts words such as `NaN` and `Infinity` regardless of the number styles, and neither belongs in these settings. The conversion keeps the stored values boxed as doubles, the same type the explicit properties give.

A null, empty or whitespace range is treated as unset. Razor expressions that evaluate to null commonly arrive in a string attribute as empty text, and an optional shorthand should not break the page for that. A lone hyphen is different: the author wrote something, yet it names no limit, so it fails along with the other malformed forms. A reversed range such as `4-2` fails as well. The comparison `lower > upper` is false whenever either side is null, so open ends pass without a separate test, and equal ends are accepted.

All of these failures raise one `FormatException` whose message quotes the offending text and shows the accepted forms. It is thrown from `SerializeSettings`, and so comes out of `Serialize`, which is why the documentation there should mention it. Entries without a range cannot reach that path, so existing callers see no new exception.

Two examples show the effect. With `MinWidth` 2, `MaxWidth` 4 and `Value` 2, the present lines give `maxWidth` 4, `minWidth` 2, `value` 2, and the new ones give the same entries in the same order. With a range of `2-4` and `Value` 2, the same three entries now come out, where the present class has no property for the range and only `value` 2 could be written. With `2-` and `Value` 1 the result is `minWidth` 2 and `value` 1, with no `maxWidth` key at all.

The comments need some care. The one above `SerializeSettings` says that unset values are skipped and that a bare col-span gives an empty dictionary. Both remain true, but it should also say that a range fills the limits that were not set explicitly. The summaries of `MaxWidth` and `MinWidth` should state that they take precedence, since that is where an author will look when combining the attributes.

Tests should pin the closed range, both open forms, an explicit limit overriding one end, a blank range, and a decimal such as `1.5-3` under a culture that uses a decimal comma. They should also check that `-`, `3`, `4-2`, `1-2-3` and `a-b` each throw. One more case with only the explicit properties should confirm that the keys, their order and their values are what they are now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Html;
@@ -53,18 +55,19 @@
         /// Serializes this instance of FormItemColSpanTagHelper.
         /// </summary>
         /// <returns>Dictionary</returns>
+        /// <exception cref="FormatException">The Range is malformed or reversed.</exception>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
 
         /// <summary>
-        /// Sets the maximum span count of the Item.
+        /// Sets the maximum span count of the Item. Takes precedence over the upper end of Range.
         /// </summary>
         public double? MaxWidth{ get; set; }
 
         /// <summary>
-        /// Sets the minimum span count of the Item.
+        /// Sets the minimum span count of the Item. Takes precedence over the lower end of Range.
         /// </summary>
         public double? MinWidth{ get; set; }
 
@@ -74,22 +77,33 @@
         public double? Value{ get; set; }
 
         /// <summary>
+        /// Sets the minimum and the maximum together, as two numbers joined by a hyphen: "2-4".
+        /// Either end can be left open: "2-" or "-4". A blank range counts as not set.
+        /// </summary>
+        public string Range{ get; set; }
+
+        /// <summary>
         /// MaxWidth and MinWidth hold span counts, not widths, yet they are written under the
-        /// maxWidth and minWidth keys. Unset values are skipped, so a bare col-span yields an empty
-        /// dictionary. Example: Value 2 and MaxWidth 3 give value 2 and maxWidth 3.
+        /// maxWidth and minWidth keys. Range has no key of its own and fills whichever of the two is
+        /// not set. Unset values are skipped, so a bare col-span yields an empty dictionary.
+        /// Example: Value 2 and Range "-3" give value 2 and maxWidth 3.
         /// </summary>
         internal Dictionary<string,object> SerializeSettings()
         {
             var settings = new Dictionary<string,object>();
 
-            if (MaxWidth != null)
+            double? minWidth;
+            double? maxWidth;
+            ResolveLimits(out minWidth, out maxWidth);
+
+            if (maxWidth != null)
             {
-                settings["maxWidth"] = MaxWidth;
+                settings["maxWidth"] = maxWidth;
             }
 
-            if (MinWidth != null)
+            if (minWidth != null)
             {
-                settings["minWidth"] = MinWidth;
+                settings["minWidth"] = minWidth;
             }
 
             if (Value != null)
@@ -100,5 +114,58 @@
             return settings;
         }
 
+        private void ResolveLimits(out double? minWidth, out double? maxWidth)
+        {
+            double? lower = null;
+            double? upper = null;
+
+            if (!string.IsNullOrWhiteSpace(Range))
+            {
+                var ends = Range.Split('-');
+
+                if (ends.Length != 2)
+                {
+                    throw InvalidRange();
+                }
+
+                lower = ParseRangeEnd(ends[0]);
+                upper = ParseRangeEnd(ends[1]);
+
+                // The comparison is false when either end is open.
+                if ((lower == null && upper == null) || lower > upper)
+                {
+                    throw InvalidRange();
+                }
+            }
+
+            minWidth = MinWidth ?? lower;
+            maxWidth = MaxWidth ?? upper;
+        }
+
+        private double? ParseRangeEnd(string text)
+        {
+            text = text.Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // Parsed as decimal because double also accepts words such as NaN and Infinity.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw InvalidRange();
+            }
+
+            return (double)number;
+        }
+
+        private FormatException InvalidRange()
+        {
+            return new FormatException(
+                $"The col-span range \"{Range}\" is not valid. Use \"2-4\", \"2-\" or \"-4\", with the lower limit first.");
+        }
+
     }
 }
